The local update after a character awakening is hard to read: it repeats the same long path to the signed-in player's data, guards a removal that needs no guard, and spells out the delegate call twice. Simplify it without changing what players or callers get.

When the reply is a BELCharacterAwakeResponse, UpdateLocalDataAndCallDelegateFunction swaps the before character for the after one, deletes the materials and sets the money. Each of these steps spells out Game.GlobalData.PlayerData.playerSignInResponseData in full, so the part that differs, such as Remove, Add or money, sits at the far end of a long line. The before entry is also looked up with Contains and then removed, although the comment in the material loop already says that removing an absent id does nothing. The same table is treated in two ways within a few lines.

I hold the sign-in data in one local and let every step go through it. I stop at that object rather than the character table, because the money update needs it too and a second local would gain little. I use var because the statement only needs to follow whatever type that member has. With the Contains check gone, Remove runs unconditionally, just as it does for the materials. The order has to stay, since Add fails on an existing key and the before and after ids can be equal.

The delegate branch collapses as well. result is either the typed response or null, so result != null is exactly the flag, and result itself is already the null that the failure branch passes. The outer check on functionDel remains.

Take before and after id 12, materials 30 and 31, and after_money 500. Today 12 is found, removed and added again, 30 and 31 go, and money becomes 500; the new lines do the same. If 12 is not in the table, Contains skips the removal today, while the new Remove does nothing, and Add succeeds either way. For a reply of another type, the delegate gets false and null both ways and no local data changes. A test should pin down those three cases, plus a material id that the table does not hold.

@@ -54,36 +54,27 @@
             BELCharacterAwakeResponse result = obj as BELCharacterAwakeResponse;
             if (result != null)
             {
+                var signInData = Game.GlobalData.PlayerData.playerSignInResponseData;
                 // The old entry is removed first because Add fails on an existing key, which
                 // happens when the before and after ids are the same.
-                if (Game.GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Contains(result.before_player_npc_character.id))
-                {
-                    Game.GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Remove(result.before_player_npc_character.id);
-                }
-                Game.GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Add(result.after_player_npc_character.id, result.after_player_npc_character);
+                signInData.player_npc_character_hb.Remove(result.before_player_npc_character.id);
+                signInData.player_npc_character_hb.Add(result.after_player_npc_character.id, result.after_player_npc_character);
 
                 // 素材キャラクターを削除
                 foreach (BELAwakeUseNpcCharacterIds niceHB in result.awake_use_npc_character_ids)
                 {
                     // Removing an id that is absent from the table does nothing, so material ids
                     // the client never held are skipped.
-                    Game.GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Remove(niceHB.id);
+                    signInData.player_npc_character_hb.Remove(niceHB.id);
                 }
 
                 // 特訓費ポイント反映
-                Game.GlobalData.PlayerData.playerSignInResponseData.player.money = result.after_money;
+                signInData.player.money = result.after_money;
             }
 
             if (functionDel != null)
             {
-                if (result != null)
-                {
-                    functionDel(true, result);
-                }
-                else
-                {
-                    functionDel(false, null);
-                }
+                functionDel(result != null, result);
             }
         }
     }
